The user manager's two API paths, loading and saving, each build their own client, wrap the calls in an identical try/catch and pass failures to the authentication service. The client itself is a getter that quietly builds a fresh instance on every read, so each method has to remember how many times it reads it. The Save and Cancel buttons also repeat the same enabling check word for word. I want one shared way of making API calls here, and one shared rule for when editing is possible. Behaviour must stay exactly as it is now.

Today the view model talks to the users API in two places. LoadAsync reads the `Client` property once into a local, awaits `GetRolesAsync` and then `GetUsersAsync`, and catches any exception to hand it to `_authenticationService.ProcessException`. SaveAsync first calls `EditedUser.CommitChanges()` outside any try, then reads `Client` again inside a try, awaits `SaveUserRolesAsync(EditedUser.EditedUser)`, and has a catch block identical to the one in LoadAsync. The `Client` property is an expression-bodied getter that builds a new `UsersClient` with the configured endpoint and the current token each time it is read.

The duplication is small but it matters. The try/catch that routes failures to `ProcessException` is the view model's whole error policy, and it is written out twice. Any further API call would be a third copy. The getter is the bigger trap. It looks like a field, but every read makes a new client, and its own doc comment has to warn that LoadAsync keeps a local copy so both of its calls share one instance. That is a rule each method must remember rather than something the code enforces.

I will replace the getter with one private helper. It takes a delegate from `UsersClient` to `Task`, builds a single client with the current token inside a try, awaits the delegate with that client, and passes any exception to `ProcessException` without rethrowing. LoadAsync then becomes a call to that helper with an async lambda that fills `_roles` and then `Users`. SaveAsync commits the edit model and then calls the helper with a lambda that calls `SaveUserRolesAsync`. Every API call runs against exactly one client built for it, and the error policy lives in one place.

I considered keeping the `Client` property and only pulling out the try/catch into a wrapper. The caller would still have to decide whether to read the property once or twice, and that is exactly the awkwardness I want gone. Passing the client into the delegate makes "one client per logical operation" the only option. I also considered making the helper generic over a result type, so LoadAsync could receive the collections back. Neither method needs a value out of the call; the lambda assigns state directly. A plain `Task` delegate keeps the helper short.

The order of events has to stay the same, and I checked each case. In LoadAsync today, building the client happens inside the try, so a failure there is caught. In the new helper the client is also built inside the try. In SaveAsync today, `Client` is read inside the try and `EditedUser.EditedUser` is evaluated as the argument right after. In the new code the client is built inside the helper's try, and then the lambda runs and evaluates `EditedUser.EditedUser` before calling the API. That is the same sequence, still synchronous up to the first await. `CommitChanges()` stays outside the helper and before it, so a failed save still leaves the commit in place. I will reword that comment to say "outside the API call wrapper" instead of "outside the try", because there is no longer a try in SaveAsync.

Example one: the roles call throws. Today `_roles` is not assigned, `GetUsersAsync` is skipped, the catch hands the exception to `ProcessException`, and `Users` keeps its old value. With the helper, the awaited lambda throws at its first await. The helper's catch receives the same exception and calls `ProcessException`, and `Users` is never assigned. The existing comment about both collections keeping their previous values stays true, so I move it into the lambda next to the two calls it describes.

Example two: the save request fails. Today `CommitChanges` runs, the new client is built, `SaveUserRolesAsync` faults, and the exception goes to `ProcessException`. SaveAsync completes normally, so the `async () => await SaveAsync()` command handler sees no exception. With the helper, the same happens: commit, build one client, call, fault, `ProcessException`. The Task returned by SaveAsync still completes successfully. LoadAsync behaves the same way, so `OnNavigatedTo` still sees no exception from the API calls, and its doc comment stays accurate.

One type detail needs checking. If `SaveUserRolesAsync` returns a generic `Task<T>` instead of `Task`, the lambda `client => client.SaveUserRolesAsync(...)` still converts to `Func<UsersClient, Task>`, because `Task<T>` derives from `Task`. The lambda in LoadAsync is async and returns `Task`. `Func` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already imported, so no new using directive is needed.

The second duplication is in the constructor. Save and Cancel each get the lambda `() => EditedUser != null` as their can-execute predicate. Both commands act on the edit model, so they share one rule: an edit model must exist. I will give that rule a name as a private method, `CanEditUser`, placed next to the command properties, and pass it as a method group to both `DelegateCommand` constructors. A method group converts to `Func<bool>` just as the lambdas did, so Prism evaluates the same condition.

The `EditedUser` setter still raises `CanExecuteChanged` on both commands when the value changes. That is two distinct calls on two distinct objects and reads clearly as it is, so I am leaving it alone. Its comment about keeping both buttons in step with whether an edit model exists remains correct with the named predicate.

Nothing public changes. `LoadAsync` and `SaveAsync` keep their names and `Task` return types. The commands keep their types and properties, and `_roles` is still filled before `Users`. The removed `Client` property was private, and the only thing that replaces it is a private helper, so no other code can be relying on it.

A test should pin down the behaviours I am preserving. A roles call that throws must leave `Users` unchanged and reach `ProcessException` exactly once. A failing save must still have called `CommitChanges` and must report through `ProcessException` without faulting the returned task. Save and Cancel must be disabled with no selected user and enabled once a user is selected. Clearing the selection must disable them again. The test should also check that both load calls go through one client instance, which is now guaranteed by construction.

@@ -37,18 +37,30 @@
         {
             _regionManager = regionManager;
             _authenticationService = authenticationService;
-            SaveCommand = new DelegateCommand(async () => await SaveAsync(), () => EditedUser != null);
-            CancelCommand = new DelegateCommand(() => EditedUser.CancelChanges(), () => EditedUser != null);
+            SaveCommand = new DelegateCommand(async () => await SaveAsync(), CanEditUser);
+            CancelCommand = new DelegateCommand(() => EditedUser.CancelChanges(), CanEditUser);
             BackCommand = new DelegateCommand(() =>
                 _regionManager.RequestNavigate("MainRegion", new Uri("StartPageView", UriKind.Relative)));
         }
 
         /// <summary>
-        /// Builds a new client with the current token on each read; LoadAsync keeps one client in a
-        /// local for its two calls.
+        /// Builds one client with the current token and runs the given API calls on it. Any
+        /// exception, including one from building the client, is passed to
+        /// AuthenticationService.ProcessException and not rethrown.
         /// </summary>
-        private UsersClient Client => new UsersClient(ConfigurationManager.AppSettings["ApiEndpoint"])
-            { Token = _authenticationService.CurrentToken };
+        private async Task CallApiAsync(Func<UsersClient, Task> calls)
+        {
+            try
+            {
+                var client = new UsersClient(ConfigurationManager.AppSettings["ApiEndpoint"])
+                    { Token = _authenticationService.CurrentToken };
+                await calls(client);
+            }
+            catch (Exception e)
+            {
+                _authenticationService.ProcessException(e);
+            }
+        }
 
         public ObservableCollection<User> Users
         {
@@ -88,36 +100,27 @@
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand BackCommand { get; }
 
+        // Shared by Save and Cancel: both act on the edit model, so both need one to exist.
+        private bool CanEditUser() => EditedUser != null;
+
         // Roles first, so no user can be selected before they are known.
         public async Task LoadAsync()
         {
-            try
+            await CallApiAsync(async client =>
             {
-                var client = Client;
                 // If the roles call throws, the users call is skipped and both collections keep
                 // their previous values.
                 _roles = await client.GetRolesAsync();
                 Users = await client.GetUsersAsync();
-            }
-            catch (Exception e)
-            {
-                _authenticationService.ProcessException(e);
-            }
+            });
         }
 
         public async Task SaveAsync()
         {
-            // Committed before the request and outside the try: a failed save is reported through
-            // ProcessException, but nothing here reverses the commit.
+            // Committed before the request and outside the API call wrapper: a failed save is
+            // reported through ProcessException, but nothing here reverses the commit.
             EditedUser.CommitChanges();
-            try
-            {
-                await Client.SaveUserRolesAsync(EditedUser.EditedUser);
-            }
-            catch (Exception e)
-            {
-                _authenticationService.ProcessException(e);
-            }
+            await CallApiAsync(client => client.SaveUserRolesAsync(EditedUser.EditedUser));
         }
 
         /// <summary>
